The preview page can only be shown at full size or at a scale the caller works out. A caller that wants the whole page to fit its window has to guess at the outline and shadow the control adds, so the page ends up slightly too big. Every newly set page also jumps back to full size.

Let the control fit the framed page to a given area by itself and keep later pages fitted until an explicit zoom takes effect. Callers should be able to read the current zoom. Without a fit, sizes stay as today.

The control offers two ways to display a page today. SetImage frames the source and shows it at full size, and SetZoomFactor scales the source by a number the caller supplies and frames the result. In both cases the control then takes the size of the framed bitmap, which DrawImageShadow makes 4 pixels larger each way than the page it receives. Nothing public tells a caller about those 4 pixels, and nothing lets it say how much room there is.

That makes fitting a page awkward. Take an 850x1100 page and a 600x800 area. The obvious calculation is 600 divided by 850, about 0.706, which scales the page to 600x776. The frame then makes the control 604x780, so it is 4 pixels too wide for the space it was meant to fill. In a scrolling container that is probably enough to bring up a scroll bar. The caller can subtract 4 itself, but then a drawing detail of this class is copied into another one.

The second half of the problem is paging. SetImage always frames the source as it is, so a preview that has just been scaled to its window goes back to 854x1104 for the next page of that size. The caller has to zoom again after every page, and the page is drawn at full size first only to be thrown away. If pages mix portrait and landscape, the old number is not even the right one to apply again.

I therefore want the fit to be something the control remembers, not a helper that returns a number once. FitToArea takes a Size, stores it in _fitArea and displays the page to suit. SetImage looks at the stored area and, when there is one, works out a fresh factor from the new page's own dimensions. A landscape page following a portrait one is then fitted correctly without the caller doing anything.

The factor comes from GetFitFactor. It takes the frame off each side of the area, divides by the matching side of the source and keeps the smaller ratio. For the page above, the width gives 596/850, about 0.7012, and the height gives 796/1100, about 0.7236. The width wins, the page scales to 596x771, and the framed control is 600x775. If the next page is 1100x850, the width ratio is 596/1100, the page becomes 596x461 and the control 600x465. Both stay inside 600x800.

Rounding deserves a thought, because scaled sizes are rounded to the nearest pixel and not downwards. The limiting side lands on a whole number apart from a tiny float error, so it rounds to exactly the space available. The other side is at most its own whole-number limit before rounding, so rounding to nearest cannot carry it past that limit. I see no need to shave the factor to be safe, and doing so would leave an unused pixel in the common case.

The frame size is now needed by both the fit and the drawing, so it becomes the constant FrameSize, and the bitmap in DrawImageShadow is created from it. The value remains 4, so framed bitmaps have the dimensions they have now. Keeping a separate 4 in the fit calculation would invite the two to drift apart the next time someone changes the shadow.

An explicit zoom has to win over a fit, since a user who picks a percentage does not expect the next page to be fitted again. SetZoomFactor therefore clears the stored area, but only when the zoom actually takes effect. Today a scale that would give a side under one pixel leaves the display alone, and it would be odd for such an ignored request to cancel the fit quietly. ShowZoomed returns a bool for this reason, and the same result tells SetImage whether a fit was possible.

Small areas need care. A minimised window may well pass an area of zero, and subtracting the frame from that gives a negative ratio. FitToArea ignores any area whose width or height is no larger than the frame and keeps the previous fit. This also means Size.Empty can never be stored as a request, so it is a safe marker for no fit being active. An extreme page shape can still make one side round to zero inside an accepted area. FitToArea then leaves the display as it was, while SetImage falls back to full size, because leaving the previous page on screen after a new source has been set would be plainly wrong.

The order of calls matters less than it does for SetZoomFactor. As the area is remembered, FitToArea can be called before there is any source: it stores the area and returns, and the first SetImage applies it. SetZoomFactor still needs a source, since it scales straight away, and the header comment keeps saying so. That comment also has to change where it says that SetImage shows the source at full size, as this only holds when no fit is in force or the fit cannot be met.

Once the control chooses the scale, the caller no longer knows it, and a percentage display or a zoom-in step from the fitted size needs that number. ZoomFactor exposes it read-only. It starts at 1, goes back to 1 when a page is shown at full size, and otherwise holds the last factor that took effect. I set it before Image and Size are assigned, so code that reacts to the size change reads the new value and not the one before.

SetImage and SetZoomFactor each replace the displayed bitmap in their own way at present: the first assigns the new bitmap and then disposes the old one, while the second disposes first. With the fit going through the same route, I put the swap into ShowImage and use the safer order everywhere. The only effect on zooming is that the old bitmap survives until its replacement exists, so a failure while framing no longer leaves the control holding a disposed image. A fit to width alone needs no method of its own, because an area with a height of int.MaxValue leaves the width ratio as the smaller one. A vertical scroll bar there is for the caller to allow for in the width it passes.

A test should pin the 600x775 result for an 850x1100 page in 600x800, then set an 1100x850 page and expect 600x465 with no further call. It should check that SetZoomFactor at 0.5 gives 429x554 and that the next 850x1100 page then comes up at 854x1104 with ZoomFactor at 1. Two more cases are worth having: a fit requested before the first page, and an empty area passed during a fit, which must change neither the display nor how the next page is fitted.

@@ -1,7 +1,9 @@
 /*
  * PictureBox for a print-preview page that keeps the unscaled page image and displays a derived
  * copy framed with an outline and a shadow. SetImage replaces the source and shows it at full
- * size, while SetZoomFactor rebuilds the displayed copy from that source at a scale. The control
+ * size, while SetZoomFactor rebuilds the displayed copy from that source at a scale. FitToArea
+ * picks the scale from the room available, and images set afterwards are fitted too, until
+ * SetZoomFactor sets a scale. An image that cannot be fitted is shown at full size. The control
  * disposes replaced images, so callers hand ownership of the images they pass in. SetImage must
  * run before SetZoomFactor, because resizing reads the source's dimensions.
  */
@@ -19,6 +21,15 @@
         /// earlier scaling.
         /// </summary>
         private Image _realImage;
+        /// <summary>
+        /// Pixels that the outline and shadow add to the width and to the height of a page.
+        /// </summary>
+        private const int FrameSize = 4;
+        /// <summary>
+        /// Area that pages are fitted to, or Size.Empty while no fit is active.
+        /// </summary>
+        private Size _fitArea;
+        private float _zoomFactor = 1f;
         // -------------------------------------------------------------------
         public PrintPageBox ()
 		{
@@ -45,33 +56,33 @@
             if (_realImage != null && _realImage != image)
                 _realImage.Dispose();
             _realImage = image;
-            // The old displayed bitmap stays until the new one is assigned, and only then is it
-            // disposed.
-            Image oldImage = Image;
-            Image = DrawImageShadow(_realImage);
-            if (oldImage != null)
-                oldImage.Dispose();
-            // The control grows to fit the framed copy: for example, an 800x600 page gives an
-            // 804x604 control.
-            Size = Image.Size;
+            // An active fit applies to the new page as well. If the page cannot be fitted, it is
+            // shown at full size, so the previous page never stays on display.
+            if (!_fitArea.IsEmpty && ShowZoomed(GetFitFactor()))
+                return;
+            ShowImage(DrawImageShadow(_realImage), 1f);
         }
         // -------------------------------------------------------------------
         public void SetZoomFactor (float zoomFactor)
         {
+            // An explicit zoom ends the fit, but only if it takes effect.
+            if (ShowZoomed(zoomFactor))
+                _fitArea = Size.Empty;
+        }
+        // -------------------------------------------------------------------
+        private bool ShowZoomed (float zoomFactor)
+        {
             // A null result means the zoom would give a width or height under one pixel. The
             // current display is then left unchanged.
             Image tmp = ResizeImage(_realImage, zoomFactor);
-            if (tmp != null)
-            {
-                if (Image != null)
-                    Image.Dispose();
+            if (tmp == null)
+                return false;
 
-                Image = DrawImageShadow(tmp);
-                // tmp is only an intermediate, because DrawImageShadow copies it into a new
-                // bitmap.
-                tmp.Dispose();
-                Size = Image.Size;
-            }
+            ShowImage(DrawImageShadow(tmp), zoomFactor);
+            // tmp is only an intermediate, because DrawImageShadow copies it into a new
+            // bitmap.
+            tmp.Dispose();
+            return true;
         }
         // -------------------------------------------------------------------
         public Image RealImage
@@ -80,6 +91,42 @@
             {
                 return _realImage;
             }
+        }
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Scale of the displayed page, where 1 is full size.
+        /// </summary>
+        public float ZoomFactor
+        {
+            get
+            {
+                return _zoomFactor;
+            }
+        }
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Zooms the page so that it fits the area together with its frame. May be called before
+        /// SetImage. A height of int.MaxValue fits the page to the width alone.
+        /// </summary>
+        public void FitToArea (Size area)
+        {
+            // An area without room for a page, such as that of a minimised window, is ignored and
+            // the earlier fit stays.
+            if (area.Width <= FrameSize || area.Height <= FrameSize)
+                return;
+
+            _fitArea = area;
+            if (_realImage != null)
+                ShowZoomed(GetFitFactor());
+        }
+        // -------------------------------------------------------------------
+        private float GetFitFactor ()
+        {
+            // Example: an 850x1100 page in a 600x800 area gives 596/850, so the framed page
+            // measures 600x775.
+            float widthFactor = (float) (_fitArea.Width - FrameSize) / _realImage.Width;
+            float heightFactor = (float) (_fitArea.Height - FrameSize) / _realImage.Height;
+            return Math.Min(widthFactor, heightFactor);
         }
         // -------------------------------------------------------------------
         public Image ResizeImage (Image fullsizeImage, float zoomFactor)
@@ -111,7 +158,7 @@
             // The bitmap is 4 pixels larger each way. The image goes at (1,1), leaving a 1-pixel
             // margin top and left and 3 pixels right and bottom. The black outline and then the
             // translucent gray fill show through these margins as a frame and shadow.
-            Bitmap tmp = new Bitmap (image.Width + 4, image.Height + 4);
+            Bitmap tmp = new Bitmap (image.Width + FrameSize, image.Height + FrameSize);
             using (Graphics tmpImg = Graphics.FromImage (tmp))
             {
                 using (Pen pen = new Pen (Color.Black))
@@ -122,5 +169,20 @@
             }
             return tmp;
         }
+        // -------------------------------------------------------------------
+        private void ShowImage (Image framedImage, float zoomFactor)
+        {
+            // The zoom is stored first, so that handlers of the size change read the new value.
+            _zoomFactor = zoomFactor;
+            // The old displayed bitmap stays until the new one is assigned, and only then is it
+            // disposed.
+            Image oldImage = Image;
+            Image = framedImage;
+            if (oldImage != null)
+                oldImage.Dispose();
+            // The control takes the size of the framed copy: for example, an 800x600 page gives
+            // an 804x604 control.
+            Size = Image.Size;
+        }
     }
 }
